The PRX_CPX_POW_S11_DSR_038 test does not say truthfully what it did. ExecuteTestcase gives the same answer whether or not a capture was taken, and ValidateTest never signals that a check completed. If the evaluation throws, the result keeps whatever status it had, with no explanation. After a rerun the oldest capture is judged again, and the inherited ValidateSubTest returns true without checking anything. Wanted: return values that reflect what ran, judgement of the latest capture, a real check behind both entry points that records into the result passed in, and a visible no-verdict status with a description when evaluation fails.

The trouble here is not the protocol check itself but everything wrapped around it. The check asks ModuleHelperTPT.VerifyPowerReceiverResponse for an ND reply with an expected ATN of 50 and an expected ADT count of 10, and I have no reason to touch those values. What is unreliable is the way this class tells its caller, and the person reading the result, whether that check took place at all.

Starting with execution, the capture branch starts the test, waits for messages and adds a QIvalidationhelper, but it leaves bexecutionResult alone before that variable is returned. A completed capture therefore returns exactly what a skipped one does. I set it to true straight after the helper is added. That means the capture steps were completed and handed over, not that the messages are good: waitforvalidMsgs is called without using any result, and I prefer not to guess at what it might offer.

Validation has a similar gap. When there is a helper, ValidateTest calls ValidateSubtest, discards the bool it returns, and then passes the parent's own TestResult back to UpdateTestResult. The discarded value could not have helped anyway, since retVal starts as false and is never changed. If the check throws, ValidateSubtest logs the exception and returns normally, no child is added, and the parent is refreshed with the status it already had. The only trace of the failure is in the debug log, where a tester looking at results probably does not look.

So the check has to return something meaningful and ValidateTest has to act on it. I define true as meaning that the check ran to its end and its child result was added, whatever verdict that child carries. I considered returning pass or fail instead, but the verdict already lives in the QITestResult, and a second copy in a bool would blur a failing receiver with a broken evaluation. Those two need to remain distinct.

When the check returns false, ValidateTest now reports no verdict: the parent gets TestResult.STATUS_TCTIMEOUT and a description saying that the captured messages could not be evaluated. That status is not a perfect name for an exception during evaluation. It is, however, the one this class already uses when it has nothing to judge, and its own description tells the two situations apart. Introducing a new status would reach into the shared result model, which is too much for one test case. Both routes share a small private method, so status and description always travel together.

The next point is which capture gets judged. ExecuteTestcase appends to qIvalidationhelpers, while ValidateTest reads index 0. With one capture A in the list, both the present and the new lines judge A. If the same instance runs again and the list then holds A and B, the present code reads index 0 and judges A, although B is what the tester has just recorded. The new code reads Count - 1, which is index 1, and judges B. Whether the base class empties the list between runs still has to be checked; if it does, the two readings agree and nothing is lost.

I thought about clearing the list at the start of a run instead. That would throw away helpers which other parts of the framework may probably still want, so taking the last entry is the gentler choice. It has one limit: if a second run throws before it reaches the Add call, the last entry is still the older capture. ExecuteTestcase lets such an exception go to its caller, so that run does not pass silently as a success.

Then there are two methods whose names differ only in the case of one letter. ValidateSubtest does the work, while the override ValidateSubTest returns true without looking at its arguments. Code that goes through the base type gets a success for a check that never happened. I move the body into the override and let ValidateSubtest forward to it. Deleting the other spelling would be tidier, but it is public, so it stays and gives the same answer. Doing it the other way round, with the override forwarding, would work too, but the inherited method is the natural home for the check.

Moving the body also exposes that testobj is ignored: the child is added to testCase.TestResultObject whatever the caller passes. The override now adds it to testobj. ValidateTest passes testCase.TestResultObject, so its children land where they do today, and only a caller handing in a different result object sees a difference. One thing has to be confirmed in the framework: if some runner calls ValidateSubTest in addition to ValidateTest, that call now adds a second child where it used to do nothing.

A smaller effect is that the log entry for a failed check takes its name from GetCurrentMethod, so it now reads ValidateSubTest instead of ValidateSubtest. The format and the ERRORS level are the same. The summary comment on the override, which says that it checks nothing and points to the other method, would become false, so I rewrite it to state what is checked and what the returned value means.

The empty case keeps its outcome. With a Count of 0, the parent still receives STATUS_TCTIMEOUT and the text "Could not capture complete messages, Verify the setup and rerun" with -1 as the second argument. For a throwing check, the present lines leave the parent's status as it was and add no description; the new lines set STATUS_TCTIMEOUT, describe the failed evaluation, and do not mark the validation as done.

A test should pin down four things: a normal capture makes validation return true and adds one child; an empty list gives the present status and text; a check that throws gives the no-verdict status with the new description; and with two captures the later one is judged. It should also call both spellings with a separate result object and confirm that the child appears on that object. If VerifyPowerReceiverResponse handles its own exceptions internally, the throwing case needs a different trigger, such as a null testobj passed directly, which should return false.

@@ -10,6 +10,10 @@
 {
     public class PRX_CPX_POW_S11_DSR_038 : TCExecutionAbstract
     {
+        // Descriptions shown on the result when the test ends without a verdict.
+        private const string CaptureMissingDesc = "Could not capture complete messages, Verify the setup and rerun";
+        private const string NotEvaluatedDesc = "Could not evaluate the captured messages, Verify the setup and rerun";
+
         public PRX_CPX_POW_S11_DSR_038():base()
         {
             // Sets pTPhaseCheck on ModuleHelperTPT's testSpecificPhaseCheck to true; nothing in
@@ -30,6 +34,8 @@
                 ObjComm.startTestCase_V201(SectionID_V201.PowerTransferPhaseTests, 19, 4, CoilType.SpecifyCoilType);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
+                // The capture was taken and handed over; whether it is usable is decided in ValidateTest.
+                bexecutionResult = true;
             }
             ObjComm.Stop_Service(testCase.TestId);
             return bexecutionResult;
@@ -41,13 +47,21 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    // ExecuteTestcase appends its capture, so the last entry belongs to the latest run.
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    if (ValidateSubTest(testCase.TestResultObject, latestCapture))
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                        bExecute = true;
+                    }
+                    else
+                    {
+                        ReportNoVerdict(NotEvaluatedDesc);
+                    }
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    ReportNoVerdict(CaptureMissingDesc);
                 }
             }
             catch (Exception ex)
@@ -59,22 +73,12 @@
             }
             return bExecute;
         }
+        /// <summary>
+        /// Same check as ValidateSubTest, kept for callers that use this spelling.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool retVal = false;
-            try
-            {
-                QITestResult verify_Response_To_Unilateral_FSK_Low_Validation = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Receiver responds with a DSR/nd", 1);
-                // Checks for ATN 50, an ADT count of 10 and a DSR/ND reply to VEND_SPEC_MSG_xFF2E,
-                // writing into the new child result.
-                ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_Unilateral_FSK_Low_Validation, MsgType.VEND_SPEC_MSG_xFF2E,MsgDecodedEnum.VENDOR_SPECIFIC, expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
-                testCase.TestResultObject.AddTest(verify_Response_To_Unilateral_FSK_Low_Validation);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRORS, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
-            }
-            return retVal;
+            return ValidateSubTest(testobj, QiPktData);
         }
         public StatusMessage AddStatusMsgs()
         {
@@ -83,6 +87,15 @@
             StatusMessage smsg1;
             smsg1 = new StatusMessage(sme);
             return smsg1;
+        }
+
+        /// <summary>
+        /// Marks the test result as having no verdict and states the reason in its description.
+        /// </summary>
+        private void ReportNoVerdict(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.STATUS_TCTIMEOUT);
+            testCase.TestResultObject.UpdateTestDesc(reason, -1);
         }
 
         public override void PreExecutionCheck()
@@ -96,12 +109,27 @@
         }
 
         /// <summary>
-        /// This override returns true without checking anything; the working check is the
-        /// lower-case ValidateSubtest above.
+        /// Checks the DSR/ND reply in QiPktData and adds the outcome as a child of testobj.
+        /// Returns true when the check ran to its end, whatever its verdict, and false when it
+        /// threw an exception.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            return true;
+            bool retVal = false;
+            try
+            {
+                QITestResult verify_Response_To_Unilateral_FSK_Low_Validation = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Receiver responds with a DSR/nd", 1);
+                // Checks for ATN 50, an ADT count of 10 and a DSR/ND reply to VEND_SPEC_MSG_xFF2E,
+                // writing into the new child result.
+                ModuleHelperTPT.VerifyPowerReceiverResponse(QiPktData, verify_Response_To_Unilateral_FSK_Low_Validation, MsgType.VEND_SPEC_MSG_xFF2E,MsgDecodedEnum.VENDOR_SPECIFIC, expectedATN: 50, expectedADTCount: 10, _Response: DSR_Response.ND);
+                testobj.AddTest(verify_Response_To_Unilateral_FSK_Low_Validation);
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERRORS, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+            }
+            return retVal;
         }
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
